The byte array columns of the photo records (ZUUID, ZAPPROXIMATELOCATIONDATA, ZREVERSELOCATIONDATA and Z_PLIST) share their array with whoever set or read them. If a reader reuses its buffer for the next row, or a caller alters bytes it has read, the record silently changes and no longer holds what the database row held. A record should keep the bytes it was given until the property is assigned again. Each read should therefore return a separate array, and in-place changes to it should no longer reach the record. Null must stay null, and the comments should describe the new behaviour.

The blob properties ZUUID, ZAPPROXIMATELOCATIONDATA, ZREVERSELOCATIONDATA and Z_PLIST all have the same shape today. The setter stores the reference it receives, and the getter returns the stored reference. The record therefore never owns its bytes, because it only points at an array that somebody else may still be writing to. The comment on ZUUID admits this by saying that changing the bytes through one holder changes what every other holder sees.

For a long, a DateTime or a string, a plain getter and setter is correct, because none of those values can be altered through a copy of the variable. A byte[] is different, since its elements stay writable after the assignment. The same accessor pattern therefore gives weaker behaviour for exactly these columns. A record that is supposed to hold a database row can change without any of its setters being called.

The setter side can go wrong while records are being filled. Suppose a reader has one three-byte buffer holding 1, 2, 3 and assigns it to ZUUID on a first ZMOMENT. It then loads 9, 9, 9 into the same buffer and assigns it to a second ZMOMENT. With the present lines both records return 9, 9, 9, and the first row's identifier is lost. With copying accessors the first record still returns 1, 2, 3 and the second returns 9, 9, 9.

The getter side fails in a similar way. If ZREVERSELOCATIONDATA holds 10, 20 and a parser zeroes the first byte of the array it has read, the next read of that property yields 0, 20 today. Any other code that holds the record sees the altered blob and has no sign that it differs from the stored one. Once the getter returns a copy, the parser changes only its own array, and the next read still yields 10, 20.

Both accessors need the copy. Copying only in the setter protects against a reused buffer, but it still hands the internal array to every caller. Copying only in the getter protects the record from its consumers, but the code that filled it can still overwrite the bytes. The promise that a record keeps its bytes until the next assignment holds only if neither side ever touches the private array.

I consider leaving the code alone and relying on the existing warning, but I reject that. The warning sits on ZUUID only, and neither Z_PLIST nor the ZREVERSELOCATIONDATA property that follows ZTITLE carries one. It also asks every consumer to make a copy for a problem that the record can solve once. Changing the property type to some read-only view would prevent writes through the getter, but it would break any code that expects a byte[], so the type has to stay.

The copy itself belongs in one small internal helper, because the same few lines are needed by ten accessors in three classes. I name it BlobColumn and give it a single static Copy method. It is internal because no caller outside this assembly has a reason to use it. I keep it out of the record classes so that they gain no extra member. If something enumerates all types of the assembly and treats each one as a table, it would also meet the helper. That is unlikely for an internal static class, but it still has to be checked.

Null needs explicit handling. These columns can be null, and a null blob means that the row had no value, so turning it into an empty array would lose that distinction. Copy therefore returns null for null. An empty array comes back as another array of length zero, so the two cases remain distinguishable.

One consequence is visible to callers. Code that writes record.ZUUID[0] = 5 and expects the record to change will now alter a temporary array, and the record will keep its old byte. Such code must read the array, modify it and assign it back. I accept this because it is the purpose of the change, but I want the comment to say it plainly, since the statement still compiles. Whether any code in the program depends on the old effect still has to be checked.

Reference comparison changes as well. Today two reads of ZUUID return the same object, so comparing them with == gives true. Afterwards, two reads of a non-null blob return different objects with equal contents, and == gives false. Comparing blobs by reference is rarely what anyone means, so I expect little impact, but content comparison is the right tool from now on.

There is a cost in allocation. Each blob is copied once when it is set and once for every read. For a short identifier this is negligible, but a loop that evaluates the property for its Length and again for each index would copy the array on every iteration. I do not want to hide that behind a property that looks cheap, so the ZUUID comment advises reading the bytes once into a local.

The mapping and query code should be unaffected in shape. Property names, types and accessibility all stay, so anything that sets or reads the properties by reflection works as before. PhotoDb queries Z_11ASSETS and PhotoMapProfile maps that class to its model. I do not touch Z_11ASSETS, so those two callers get exactly what they get now.

Several comments become false or incomplete and have to follow. The file header speaks of a plain getter and setter for every column, which no longer describes the blobs. The ZUUID comment states the opposite of the new behaviour. The notes on ZMOMENT, the location blobs and Z_METADATA should also mention the copying, because a reader who starts there would otherwise assume that the array is shared. The statements that the blobs are raw and never parsed remain true.

A test should cover each of the five properties rather than one representative, because a forgotten accessor is the likeliest mistake. For each property it should assign an array, overwrite the source and check that the record still returns the first contents. It should then alter a returned array and check that a second read is unchanged. Further cases should pin down that null reads back as null, that an empty array reads back as a non-null array of length zero, and that assigning a new array does replace the old contents.

@@ -1,7 +1,9 @@
 /*
  * Holds rows from tables of the photo database as mutable records. Each column has a private field
- * behind a plain getter and setter that neither checks nor converts the value. A reader fills an
- * instance by setting properties, and callers read them back. Nothing here queries, validates or
+ * behind a getter and setter that neither checks nor converts the value. Number, date and string
+ * columns pass straight through. Byte array columns are copied in both accessors, so a record never
+ * shares its bytes with the reader that filled it or with a caller that reads them. A reader fills
+ * an instance by setting properties, and callers read them back. Nothing here queries, validates or
  * links rows, so long columns that name another row are only numbers for the consuming code to
  * resolve. Nullable columns keep null apart from 0, while non-nullable columns read as 0 until
  * they are assigned.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Record for one row of the moment table. It has three cached counts, several long columns
     /// that refer to other rows, start, end and representative dates, a title, and three blobs kept
-    /// as raw bytes.
+    /// as raw bytes. The record holds its own copy of each blob, so changing an array after it was
+    /// set, or after it was read, leaves the record as it was.
     /// </summary>
     public class ZMOMENT
     {
@@ -157,30 +160,34 @@
             set { _ZTITLE = value; }
         }
         /// <summary>
-        /// A byte[] property hands out the stored array itself, the same reference that was set.
-        /// Changing its bytes through one holder changes what every other holder of the record
-        /// sees.
+        /// The record owns its bytes. The setter stores a copy of the array it is given, so a
+        /// reader may reuse its buffer for the next row. The getter returns a new copy on every
+        /// read, so changing a byte in a returned array does not reach the record. To change the
+        /// column, assign a whole array.
+        /// Because every read copies, code that walks the bytes in a loop should read the property
+        /// once into a local. Null is stored and returned as null.
         /// </summary>
         private byte[] _ZUUID;
         public byte[] ZUUID
         {
-            get { return _ZUUID; }
-            set { _ZUUID = value; }
-        }
-        /// <summary>
-        /// Both location blobs are kept as opaque bytes and are never parsed by this record.
+            get { return BlobColumn.Copy(_ZUUID); }
+            set { _ZUUID = BlobColumn.Copy(value); }
+        }
+        /// <summary>
+        /// Both location blobs are kept as opaque bytes and are never parsed by this record. They
+        /// are copied on set and on read in the same way as ZUUID.
         /// </summary>
         private byte[] _ZAPPROXIMATELOCATIONDATA;
         public byte[] ZAPPROXIMATELOCATIONDATA
         {
-            get { return _ZAPPROXIMATELOCATIONDATA; }
-            set { _ZAPPROXIMATELOCATIONDATA = value; }
+            get { return BlobColumn.Copy(_ZAPPROXIMATELOCATIONDATA); }
+            set { _ZAPPROXIMATELOCATIONDATA = BlobColumn.Copy(value); }
         }
         private byte[] _ZREVERSELOCATIONDATA;
         public byte[] ZREVERSELOCATIONDATA
         {
-            get { return _ZREVERSELOCATIONDATA; }
-            set { _ZREVERSELOCATIONDATA = value; }
+            get { return BlobColumn.Copy(_ZREVERSELOCATIONDATA); }
+            set { _ZREVERSELOCATIONDATA = BlobColumn.Copy(value); }
         }
     }
     /// <summary>
@@ -284,11 +291,15 @@
             get { return _ZTITLE; }
             set { _ZTITLE = value; }
         }
+        /// <summary>
+        /// Opaque bytes that belong to this record alone. The setter stores a copy and every read
+        /// returns a new one, so an in-place change to either array does not alter the record.
+        /// </summary>
         private byte[] _ZREVERSELOCATIONDATA;
         public byte[] ZREVERSELOCATIONDATA
         {
-            get { return _ZREVERSELOCATIONDATA; }
-            set { _ZREVERSELOCATIONDATA = value; }
+            get { return BlobColumn.Copy(_ZREVERSELOCATIONDATA); }
+            set { _ZREVERSELOCATIONDATA = BlobColumn.Copy(value); }
         }
     }
     /// <summary>
@@ -425,9 +436,9 @@
         }
     }
     /// <summary>
-    /// Z_PLIST is kept as raw bytes and not parsed. A class of the same name with an int Z_VERSION
-    /// exists in the note namespace, so code that imports both namespaces must qualify which one it
-    /// means.
+    /// Z_PLIST is kept as raw bytes and not parsed, and the record holds its own copy of them. A
+    /// class of the same name with an int Z_VERSION exists in the note namespace, so code that
+    /// imports both namespaces must qualify which one it means.
     /// </summary>
     public class Z_METADATA
     {
@@ -443,11 +454,15 @@
             get { return _Z_UUID; }
             set { _Z_UUID = value; }
         }
+        /// <summary>
+        /// Copied on set and on every read. A caller that parses the bytes should read the property
+        /// once and work on that array, which it may change freely.
+        /// </summary>
         private byte[] _Z_PLIST;
         public byte[] Z_PLIST
         {
-            get { return _Z_PLIST; }
-            set { _Z_PLIST = value; }
+            get { return BlobColumn.Copy(_Z_PLIST); }
+            set { _Z_PLIST = BlobColumn.Copy(value); }
         }
     }
     /// <summary>
@@ -482,4 +497,27 @@
             set { _Z_MAX = value; }
         }
     }
+    /// <summary>
+    /// Copies the arrays of byte[] columns on their way into and out of a record. This is not a
+    /// table record. Every byte[] property in this file must use it in both accessors, because a
+    /// single accessor that passes the stored array through lets outside code change the record
+    /// without setting a property.
+    /// </summary>
+    internal static class BlobColumn
+    {
+        /// <summary>
+        /// Returns a new array with the same bytes. Null gives null, so a column without a value
+        /// stays distinct from an empty blob, which gives an array of length 0.
+        /// </summary>
+        public static byte[] Copy(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[value.Length];
+            Array.Copy(value, copy, value.Length);
+            return copy;
+        }
+    }
 }
